When the tutorial is cut short by a game over or by the player's life reaching zero, the component just switches itself off. Whatever the current step had done stays in place: the open tutorial panel stays visible, the taught control stays above the overlay at depths 51–53, and buttons the tutorial disabled stay disabled. For example, the gun change and reload buttons are disabled at step 8. In Classic mode, an early stop should leave the in-game HUD as usable as finishing the tutorial does. The step counter must stay where it is.

Most steps in Update work the same way. It hides the previous tutorial entry, shows the current one, and highlights one HUD control. To do that it sets the control's own UISprite to 51 and its "Sprite" child to 52 or 53. When the highlight moves on, the control goes back to 1 for its own sprite and 3 for the child. Those two pairs of numbers are written out by hand in almost every branch. The blood bar's resting depths, 1 for BackGround, 5 for ForeGround and 2 for BloodValue, appear only in step 9. Some steps also switch buttons off. Step 8 disables ChangeGun and ReloadBtn, and step 14 disables GrenadeBtn. Step 15 is the only place that turns everything back on. It enables every UIButton under FireBtn's parent, plus ChangeGun, GrenadeBtn and GrenadeBtn's BoxCollider.

The early exit is two separate checks. One tests UIGameOver._instance.GameOverUI.activeSelf and the other tests Player.CurLifeValue<=0. Each calls gameObject.SetActive(false) and does nothing else. Deactivation stops later Update calls, so nothing this component raised or disabled is ever undone after that. Suppose a game over happens at step 8. Tutorials[8] stays on screen, BloodBtn sits at 51/53, the blood bar widgets stay at 53, and ChangeGun and ReloadBtn stay disabled. If the HUD is used again after this, which is probably the case if the player can continue after dying, the player cannot change guns or reload. No other code in this component would ever fix that.

There is a second, smaller problem in the same spot. The existing comment says the checks after deactivation still run in the current frame. That includes the two step-13 checks, which set FireBtn's sprite to 53 and hide Tutorials[12]. So any cleanup added to the early exit would be undone for FireBtn in that same frame.

My plan is to put the resting and raised states in one place, so the early-exit cleanup uses exactly the depths the steps use. I will add three private helpers. RaiseControl takes a control and the child depth (52 or 53) and sets the control's own sprite to 51. LowerControl puts a control back to 1 and 3. LowerBloodBar sets 1, 5 and 2. Then I will rewrite the step branches to call them. Step 6 raises FireBtn with 52, and the other raises use 53. The lowers in steps 7, 8, 9, 10, 11, 13, 14 and 16 become LowerControl calls. Step 9's blood bar reset becomes LowerBloodBar. The order of assignments inside each helper matches the branches: child first, then the control's own sprite. Each branch ends up with the same depths as now.

Some one-sided writes stay as they are, because they do not fit either pair. Step 9 sets only ReloadBtn's own sprite to 1. Step 11 sets only ChangeGun's own sprite to 1. Step 12 sets only SlightBtn's own sprite to 1. Step 8 still raises the blood bar widgets to 53 directly. Forcing any of these into a helper would also write depths the step does not write today.

I could have handled the early exit by jumping TutorialIndex forward to 16, since the step-16 branch already lowers FireBtn. That would not work. The step-16 branch sits in the else of the Tutorials.Length check and only closes Tutorials[15] and lowers FireBtn, so it does not restore the other buttons. It would also change the step counter, which other code reads directly as a static, and the task says it must stay put. I could also have copied the step 15 branch into the exit, but that branch raises FireBtn and shows an entry, which is the opposite of what an exit needs. A separate RestoreHud routine is clearer.

RestoreHud does the following. It hides every entry in Tutorials, skipping null slots so a partly filled array does not throw during the exit. It lowers FireBtn, ReloadBtn, BloodBtn, ChangeGun, SlightBtn and GrenadeBtn. All six are already used with a "Sprite" child somewhere in the step branches. It calls LowerBloodBar. It then re-enables buttons exactly the way step 15 does: every UIButton under FireBtn's parent, ChangeGun, GrenadeBtn, and GrenadeBtn's BoxCollider. SlightBtn is only lowered, because nothing in this component ever touches a UIButton on it.

RestoreHud does nothing outside Classic mode. The step branches run only when Data.MoShi is Classic, so in other modes this component never disabled anything. Enabling buttons there could override what other scripts chose for that mode.

The two exit checks become one condition joined by ||, which calls RestoreHud, then SetActive(false), then returns. Calling SetActive(false) twice in one frame, as happens today when both conditions hold, changes nothing, so merging them loses nothing. The return keeps the step-13 checks below from pushing FireBtn back to 53 in the frame where the HUD is restored. I will rewrite the comment above this block to say this, because its current wording says the later checks still run, and that stops being true.

There is one consequence of the return in non-Classic modes. If TutorialIndex is 13 there, the step-13 checks have already set FireBtn to 53 on earlier frames. Skipping them on the last frame leaves it at 53, which is where it would have ended anyway. Lowering FireBtn in other modes is a separate question, and I am leaving it alone.

Take a Classic game on level one that ends at step 8, just after the step-8 branch has run. Today the component deactivates with Tutorials[8] visible, BloodBtn's child at 53 and its own sprite at 51, the blood bar at 53/53/53, and ChangeGun and ReloadBtn disabled. After the change, on that frame every tutorial entry is hidden, and BloodBtn, ReloadBtn, ChangeGun and the other highlighted controls sit at 1 and 3. The blood bar is at 1/5/2, and ChangeGun, ReloadBtn and the rest of FireBtn's siblings are enabled. TutorialIndex is still 8.

Now take level two at step 13, with life reaching zero. The step-13 branch has raised GrenadeBtn to 51/53 and enabled it, and the step-13 check has left FireBtn's own sprite at 53. Today both stay that way after deactivation. After the change, GrenadeBtn and FireBtn go to 1/3, Tutorials[13] is hidden, GrenadeBtn and its collider are enabled, and the return keeps FireBtn at 1.

Some things are left out on purpose. The menu widgets (SelectMode, SelectLevelBox, GameStart and the okBtn under GameBegin) are raised in steps 0 to 3, but this component never defines their resting depths, and a game over cannot happen while they are on screen. Guessing their values would be worse than leaving them. The exit also only runs while TutorialIndex is below Tutorials.Length, so once the tutorial is past its last entry the exit behaves as before. Awake, the life pinning at the top of Update, the step conditions, the PASSFLY write and the index advance in step 4 all stay unchanged.

A test should drive a Classic scene to step 8, run Update once to apply the highlight, then set the game over UI active and run Update again. It should then check that TutorialIndex is still 8, that the component's object is inactive, that ChangeGun and ReloadBtn are enabled, and that BloodBtn and the blood bar are back at their resting depths. A second case should do the same at step 13 on level two with life set to zero and check that FireBtn's sprite ends at 1, not 53. A third should run the normal step sequence and check that the depths each step sets are the same as before.

@@ -88,6 +88,70 @@
 	{
 	}
 	
+	/// <summary>
+	/// Raised highlight used by the steps: the control's own sprite at 51 and its "Sprite" child at
+	/// iconDepth (52 or 53), so the control draws above the open tutorial entry.
+	/// </summary>
+	void RaiseControl(GameObject control, int iconDepth)
+	{
+		control.transform.FindChild("Sprite").GetComponent<UISprite>().depth=iconDepth;
+		control.GetComponent<UISprite>().depth=51;
+	}
+	
+	/// <summary>
+	/// Resting depths of an in-game control: 1 for its own sprite and 3 for its "Sprite" child.
+	/// </summary>
+	void LowerControl(GameObject control)
+	{
+		control.transform.FindChild("Sprite").GetComponent<UISprite>().depth=3;
+		control.GetComponent<UISprite>().depth=1;
+	}
+	
+	/// <summary>
+	/// Resting depths of the blood bar: 1 for BackGround, 5 for ForeGround and 2 for BloodValue.
+	/// </summary>
+	void LowerBloodBar()
+	{
+		BackGround.depth=1;
+		ForeGround.depth=5;
+		BloodValue.depth=2;
+	}
+	
+	/// <summary>
+	/// Leaves the in-game HUD usable when the tutorial stops before its last step. Every tutorial
+	/// entry is hidden, every control the steps highlight returns to its resting depths, and the
+	/// buttons are enabled the same way step 15 enables them. TutorialIndex is left unchanged.
+	/// Only Classic mode is touched, because the step branches run only there.
+	/// </summary>
+	void RestoreHud()
+	{
+		if(Data.MoShi!=Data.GameModule.Classic)
+		{
+			return;
+		}
+		foreach(GameObject tutorial in Tutorials)
+		{
+			if(tutorial!=null)
+			{
+				tutorial.SetActive(false);
+			}
+		}
+		LowerControl(FireBtn);
+		LowerControl(ReloadBtn);
+		LowerControl(BloodBtn);
+		LowerControl(ChangeGun);
+		LowerControl(SlightBtn);
+		LowerControl(GrenadeBtn);
+		LowerBloodBar();
+		foreach(UIButton button in FireBtn.transform.parent.GetComponentsInChildren<UIButton>())
+		{
+			button.isEnabled=true;
+		}
+		ChangeGun.GetComponent<UIButton>().isEnabled=true;
+		GrenadeBtn.GetComponent<UIButton>().isEnabled=true;
+		GrenadeBtn.GetComponent<BoxCollider>().enabled=true;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -222,8 +286,7 @@
 					// steps appear.
 					Tutorials[TutorialIndex-1].SetActive(false);
 					Tutorials[TutorialIndex].SetActive(true);	
-					FireBtn.transform.FindChild("Sprite").GetComponent<UISprite>().depth=52;
-					FireBtn.GetComponent<UISprite>().depth=51;
+					RaiseControl(FireBtn,52);
 				}
 				else if(TutorialIndex==7 && !GameBegin.activeSelf && UIGameIn.instance.SimpleTutorial.activeSelf
 					&& UIGameIn.instance.GameInUI.activeSelf 
@@ -231,12 +294,10 @@
 				{
 					// Step 7 lowers FireBtn again and raises ReloadBtn. It also sets life to 60
 					// and enables reload so that button can be used.
-					FireBtn.transform.FindChild("Sprite").GetComponent<UISprite>().depth=3;
-					FireBtn.GetComponent<UISprite>().depth=1;
-					Tutorials[TutorialIndex-1].SetActive(false);
-					Tutorials[TutorialIndex].SetActive(true);	
-					ReloadBtn.transform.FindChild("Sprite").GetComponent<UISprite>().depth=53;
-					ReloadBtn.GetComponent<UISprite>().depth=51;
+					LowerControl(FireBtn);
+					Tutorials[TutorialIndex-1].SetActive(false);
+					Tutorials[TutorialIndex].SetActive(true);	
+					RaiseControl(ReloadBtn,53);
 					Player.CurLifeValue = 60;
 					
 					ReloadBtn.GetComponent<UIButton>().isEnabled=true;
@@ -247,14 +308,12 @@
 				{
 					// Step 8 lowers reload and disables both reload and gun change. It raises the
 					// blood button and the blood bar widgets to 53 and enables the blood button.
-					ReloadBtn.transform.FindChild("Sprite").GetComponent<UISprite>().depth=3;
-					ReloadBtn.GetComponent<UISprite>().depth=1;
+					LowerControl(ReloadBtn);
 					Tutorials[TutorialIndex-1].SetActive(false);
 					ChangeGun.GetComponent<UIButton>().isEnabled=false;
 					ReloadBtn.GetComponent<UIButton>().isEnabled=false;
 					Tutorials[TutorialIndex].SetActive(true);	
-					BloodBtn.transform.FindChild("Sprite").GetComponent<UISprite>().depth=53;
-					BloodBtn.GetComponent<UISprite>().depth=51;
+					RaiseControl(BloodBtn,53);
 					BackGround.depth=53;
 					ForeGround.depth=53;
 					BloodValue.depth=53;
@@ -266,43 +325,35 @@
 				{
 					// Step 9 returns the blood bar widgets to depths 1, 5 and 2, below the raised
 					// layer, and highlights ChangeGun.
-					BackGround.depth=1;
-					ForeGround.depth=5;
-					BloodValue.depth=2;
+					LowerBloodBar();
 					ReloadBtn.GetComponent<UISprite>().depth=1;
-					BloodBtn.transform.FindChild("Sprite").GetComponent<UISprite>().depth=3;
-					BloodBtn.GetComponent<UISprite>().depth=1;
-					Tutorials[TutorialIndex-1].SetActive(false);
-					Tutorials[TutorialIndex].SetActive(true);	
-					ChangeGun.transform.FindChild("Sprite").GetComponent<UISprite>().depth=53;
-					ChangeGun.GetComponent<UISprite>().depth=51;
+					LowerControl(BloodBtn);
+					Tutorials[TutorialIndex-1].SetActive(false);
+					Tutorials[TutorialIndex].SetActive(true);	
+					RaiseControl(ChangeGun,53);
 				}
 				else if(TutorialIndex==10 && ( Data.ShiYongQiang==9 || Data.ShiYongQiang==10 ))
 				{
 					// Steps 10 to 12 move the highlight from ChangeGun to SlightBtn and then to
 					// FireBtn. Step 12 also enables FireBtn.
-					ChangeGun.transform.FindChild("Sprite").GetComponent<UISprite>().depth=3;
+					LowerControl(ChangeGun);
+					Tutorials[TutorialIndex-1].SetActive(false);
+					Tutorials[TutorialIndex].SetActive(true);	
+					RaiseControl(SlightBtn,53);
+				}
+				else if(TutorialIndex==11 && (Data.ShiYongQiang==9 || Data.ShiYongQiang==10))
+				{
 					ChangeGun.GetComponent<UISprite>().depth=1;
 					Tutorials[TutorialIndex-1].SetActive(false);
 					Tutorials[TutorialIndex].SetActive(true);	
-					SlightBtn.transform.FindChild("Sprite").GetComponent<UISprite>().depth=53;
-					SlightBtn.GetComponent<UISprite>().depth=51;
-				}
-				else if(TutorialIndex==11 && (Data.ShiYongQiang==9 || Data.ShiYongQiang==10))
-				{
-					ChangeGun.GetComponent<UISprite>().depth=1;
-					Tutorials[TutorialIndex-1].SetActive(false);
-					Tutorials[TutorialIndex].SetActive(true);	
-					SlightBtn.transform.FindChild("Sprite").GetComponent<UISprite>().depth=3;
+					LowerControl(SlightBtn);
+				}
+				else if(TutorialIndex==12 && (Data.ShiYongQiang==9 || Data.ShiYongQiang==10))
+				{
 					SlightBtn.GetComponent<UISprite>().depth=1;
-				}
-				else if(TutorialIndex==12 && (Data.ShiYongQiang==9 || Data.ShiYongQiang==10))
-				{
-					SlightBtn.GetComponent<UISprite>().depth=1;
-					Tutorials[TutorialIndex-1].SetActive(false);
-					Tutorials[TutorialIndex].SetActive(true);	
-					FireBtn.transform.FindChild("Sprite").GetComponent<UISprite>().depth=53;
-					FireBtn.GetComponent<UISprite>().depth=51;
+					Tutorials[TutorialIndex-1].SetActive(false);
+					Tutorials[TutorialIndex].SetActive(true);	
+					RaiseControl(FireBtn,53);
 					FireBtn.GetComponent<UIButton>().isEnabled=true;
 				}
 				else if(TutorialIndex==13 && !GameBegin.activeSelf && UIGameIn.instance.SimpleTutorial.activeSelf 
@@ -311,12 +362,10 @@
 				{
 					// Step 13 is taught only on level two, where it lowers FireBtn and raises and
 					// enables GrenadeBtn.
-					FireBtn.transform.FindChild("Sprite").GetComponent<UISprite>().depth=3;
-					FireBtn.GetComponent<UISprite>().depth=1;
-					Tutorials[TutorialIndex-1].SetActive(false);
-					Tutorials[TutorialIndex].SetActive(true);	
-					GrenadeBtn.transform.FindChild("Sprite").GetComponent<UISprite>().depth=53;
-					GrenadeBtn.GetComponent<UISprite>().depth=51;
+					LowerControl(FireBtn);
+					Tutorials[TutorialIndex-1].SetActive(false);
+					Tutorials[TutorialIndex].SetActive(true);	
+					RaiseControl(GrenadeBtn,53);
 					GrenadeBtn.GetComponent<UIButton>().isEnabled=true;
 				}
 				else if(TutorialIndex==14 && !GameBegin.activeSelf && UIGameIn.instance.SimpleTutorial.activeSelf 
@@ -326,8 +375,7 @@
 					Tutorials[TutorialIndex-1].SetActive(false);
 					Tutorials[TutorialIndex].SetActive(true);	
 					GrenadeBtn.GetComponent<UIButton>().isEnabled=false;
-					GrenadeBtn.transform.FindChild("Sprite").GetComponent<UISprite>().depth=3;
-					GrenadeBtn.GetComponent<UISprite>().depth=1;
+					LowerControl(GrenadeBtn);
 				}
 				else if(TutorialIndex==15 && !GameBegin.activeSelf && UIGameIn.instance.SimpleTutorial.activeSelf 
 					&& UIGameIn.instance.GameInUI.activeSelf )
@@ -336,8 +384,7 @@
 					// plus ChangeGun and the grenade button and its collider.
 					Tutorials[TutorialIndex-1].SetActive(false);
 					Tutorials[TutorialIndex].SetActive(true);	
-					FireBtn.transform.FindChild("Sprite").GetComponent<UISprite>().depth=53;
-					FireBtn.GetComponent<UISprite>().depth=51;
+					RaiseControl(FireBtn,53);
 					foreach(UIButton button in FireBtn.transform.parent.GetComponentsInChildren<UIButton>())
 					{
 						button.isEnabled=true;
@@ -348,15 +395,14 @@
 				}
 			}
 			
-			// Deactivating the object stops later Update calls. The checks below still run for the
-			// current frame.
-			if(UIGameOver._instance.GameOverUI.activeSelf)
+			// A game over or zero life stops the tutorial early. The HUD is restored first, then the
+			// object is deactivated, which stops later Update calls. Returning here keeps the step 13
+			// checks below from raising FireBtn again in the same frame.
+			if(UIGameOver._instance.GameOverUI.activeSelf || Player.CurLifeValue<=0)
 			{
+				RestoreHud();
 				gameObject.SetActive(false);
-			}
-			if(Player.CurLifeValue<=0)
-			{
-				gameObject.SetActive(false);
+				return;
 			}
 			
 			// Both level checks do the same thing on every frame at step 13. They run after the
@@ -378,8 +424,7 @@
 		{
 				// Step 16 closes the last entry, Tutorials[15], and lowers FireBtn.
 				Tutorials[TutorialIndex-1].SetActive(false);
-			FireBtn.transform.FindChild("Sprite").GetComponent<UISprite>().depth=3;
-			FireBtn.GetComponent<UISprite>().depth=1;
+			LowerControl(FireBtn);
 		}
 
 
